Network calibration can only be given as text, so anyone holding numeric offset and scale values converts them by hand, and on a comma-decimal locale 0.5 becomes "0,5". Let set_network_calibration also accept numbers, with the same text sent on every machine. Existing string calls must keep working.

IGateway declares set_network_calibration(string offset, string scale), and its comment already admits that this differs from the numeric per-tag settings. The contract says nothing about how a number should be written. A caller with doubles will most likely use plain ToString(), which follows the thread's culture and switches to exponents for small values. The gateway probably expects a point as decimal separator, though that still has to be checked against the implementation.

Changing the parameters to double would break every caller that passes strings. A second interface member would force ValleVikGatewayBase, and anything else that implements IGateway, to change too. An extension method on IGateway avoids both. With two strings the compiler still picks the interface method, because an applicable instance method wins over an extension; with two doubles only the extension fits. The conversion then lives in one place, beside the contract it serves, and the returned int is passed straight back.

Take an offset of 0.5 and a scale of 0.00001 under a German culture. Converted with plain ToString(), they arrive as "0,5" and "1E-05". With the numeric form they arrive as "0.5" and "0.00001", in any culture. The invariant culture alone would fix the comma but not the exponent, so I use a custom format with up to fifteen decimals. Whole numbers stay short: 2 becomes "2". Anything smaller than the fifteenth decimal rounds away, which should not matter for calibration.

I add no range check, since the contract gives no limits; NaN would go through as text, just as it can today. The comment on the string method should direct callers with numbers to the numeric form. A test should use a fake IGateway that records the two strings, set the current culture to de-DE, and pin the values above, a negative offset, the returned int, and that a string call arrives unaltered.

@@ -70,6 +70,23 @@
         string info_message);
 
     /// <summary>
+    /// Numeric form of set_network_calibration.  The text always has '.' as decimal separator and
+    /// never an exponent, whatever the culture of the calling thread.
+    /// </summary>
+    public static class NetworkCalibrationExtensions
+    {
+        public static int set_network_calibration(this IGateway gateway, double offset, double scale)
+        {
+            return gateway.set_network_calibration(to_calibration_text(offset), to_calibration_text(scale));
+        }
+
+        private static string to_calibration_text(double value)
+        {
+            return value.ToString("0.###############", System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// This is the high level gateway interface.  The VALLEVIK gateway is implemented
     /// as an RFID reader, but has a lot of special additional functions.  The
     /// per-tag and network calibration and alarm correction make this the 
@@ -133,7 +150,8 @@
 
         /// <summary>
         /// Network calibration offset and scale are passed as strings, unlike the numeric per-tag
-        /// settings above.
+        /// settings above.  Callers that hold numbers should pass them to the numeric form in
+        /// NetworkCalibrationExtensions, which does not depend on the current culture.
         /// </summary>
         int set_network_calibration(string offset, string scale);
         int get_network_calibration();
